The progress table handed to the front end gives a percentage, the elapsed seconds and the current procedure name, but nothing about how much longer a run will take. Users watching a long statistic cannot tell whether to wait or come back later. The same table should also carry the done and total counts, the estimated seconds left and the expected finish time, with the last two blank when no sensible estimate exists. Elapsed time must count whole days, which it loses today, and a poll that lands while a user's rows are being replaced must not fail. The existing columns keep their names and order.

GetProcess builds a one-row table with three string columns, Process, Times and RunProcName. For a run at 3 of 8 that has taken 90 seconds, the page receives "37.5", "90" and a procedure name. Everything needed to say roughly when the run will end is already loaded at that point, but the counts are folded into the percentage and then dropped. The reader is left to do the arithmetic, and without the counts it can only be done from a rounded figure.

The estimate I want is the plain one: the time used so far divided by the items done gives a pace, and the pace times the items left gives the remaining seconds. For 3 of 8 after 90 seconds that is 30 seconds an item and 150 seconds to go. It needs no new stored data, so both progress tables can stay exactly as they are and the work happens on the read side.

The weak input is the elapsed time. UpdateProcess fills TimeConsuming from ts.Hours, ts.Minutes and ts.Seconds, and those are only parts of the span, so the days are discarded. A span of 1 day, 1 hour, 2 minutes and 5 seconds is stored as 3725, when the true figure is 90125. Times would drop back towards zero at every full day, and an estimate built on it would be far too short. At 50 of 100 items it would promise about an hour where a little over a day is due.

Taking ts.TotalSeconds and cutting it to an int fixes that without disturbing anything under a day. One hour, 2 minutes and 5 seconds is still 3725, and a fraction of a second is still discarded, because the cast truncates just as reading the Seconds part does. The stored value therefore keeps its unit and its type.

The next question is what the estimate is anchored to. The counts and the elapsed time describe the moment of the last update, and EndTime is set to that same moment. So I add the remaining seconds to EndTime, not to the time of the poll. If the last update in the example came at 10:01:30, the expected finish is 10:04:00 however often the page asks. Anchoring to the poll would push the finish later with every request during one slow step.

The seconds left then follow from the finish time and the clock. A poll at 10:02:10 gives 110, and later polls count down from there. If a step overruns, the difference goes negative, and I report 0 instead. A 0 next to a percentage below 100 means the run is later than its pace suggested, not that it is done. Process remains the value that says whether the run is finished, and the comment on the method should say so.

Several inputs have no usable pace. With nothing done yet there is nothing to divide by, and a total of zero has no meaning, so both give blanks. The same goes for an unfinished run whose elapsed time is still 0 seconds, since a zero pace would claim that it ends at once. When the done count has reached the total, the finish time is simply EndTime and the seconds left are 0, provided the clocks agree.

A very slow first item needs a bound as well. One item of three million done after a day projects thousands of years ahead, which is useless to a reader and is large enough to push AddSeconds past the range of DateTime. I treat anything more than 30 days away as no estimate. The check runs before the date is computed, so the poll cannot fail on it.

Missing rows are a separate case. GetProcess stands in 1 of 1 when there is no count row and an elapsed time of 1 when there is no timing row. Those defaults keep the percentage and Times filled, and I leave them alone, but they are not measurements. The estimate is therefore made only when both rows were really found. A user with no rows still sees 100 percent, now with counts of 1 and 1 and two blank cells.

That condition also touches how the rows are read. Each lookup currently runs its query once to test Count and again to take element 0. Starting a new run probably removes the old row before it inserts the fresh one, so a poll that falls between the two queries can pass the test and then index an empty list, which throws. Keeping the first result and using it for the test, the value and the later check closes that gap, and the estimate is certain to rest on the row that was tested.

One small inconsistency remains. The counts and the timing are two rows written one after the other, so a poll may see the new count with the previous elapsed time. The estimate is then slightly short until the next poll corrects it. Joining the two writes would mean reaching into the data layer for a transaction, which is too much for a figure that is approximate by nature.

Callers also change the total along the way. Several reports open their run at 0 of 99 and then pass their real totals with each update. Since the estimate uses only the latest counts, the placeholder total has no lasting effect. A report that makes a second pass and restarts its count will look slower than it is for a while, because the elapsed time includes the first pass. Correcting that would need a stored start time per pass, so I accept it.

I considered a second method for the richer result, but the page already polls this one, and a separate call would double the queries on every poll. Adding the new columns after the existing three keeps access by name and by position working. What needs checking is whatever passes the table on to the browser. It probably serialises all columns, in which case the page simply gets four more fields. They are strings like the rest, and the finish time is written with the invariant culture so that its form does not depend on the server's regional settings.

Tests should pin the arithmetic first: 3 of 8 after 90 seconds gives a finish 150 seconds past the last update, and 8 of 8 gives the last update itself. Zero done, a zero total, zero elapsed seconds on an unfinished run and a projection beyond 30 days should each leave both cells blank. A finish time already past should give 0 seconds left. A span longer than a day should store its full seconds, and a span of 1 hour, 2 minutes and 5 seconds should still store 3725.

@@ -110,9 +110,10 @@
 
             Tb_Sys_StaticProgress.EndTime = DateTime.Now;
             TimeSpan ts = Convert.ToDateTime(Tb_Sys_StaticProgress.EndTime.ToString()) - Convert.ToDateTime(Tb_Sys_StaticProgress.BeginTime);
-            // Converts the span to seconds from its Hours, Minutes and Seconds parts only, so days
-            // are not counted. For example, 1 h 2 min 5 s gives 3600 + 120 + 5 = 3725.
-            Tb_Sys_StaticProgress.TimeConsuming = ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds;
+            // Stores the whole span in seconds, days included, and drops any fraction. For example,
+            // 1 h 2 min 5 s gives 3725, and one day more gives 90125. GetProcess derives the pace
+            // of the run from this value.
+            Tb_Sys_StaticProgress.TimeConsuming = (int)ts.TotalSeconds;
             Tb_Sys_StaticProgress.ProcName = ProceName;
 
             Bll_Tb_Sys_StaticProgress.Update(Tb_Sys_StaticProgress);
@@ -121,6 +122,16 @@
 
         /// <summary>
         /// 生成进度
+        /// Returns one row whose cells are all strings:
+        /// Process      percentage done
+        /// Times        seconds used up to the last update
+        /// RunProcName  name of the current process
+        /// NowCount     items done
+        /// TotalCount   items in total
+        /// RemainTimes  estimated seconds left, blank when there is no estimate
+        /// FinishTime   expected finish time, blank when there is no estimate
+        /// RemainTimes stays at 0 while a run is later than estimated, so only Process tells
+        /// whether the run is finished.
         /// </summary>
         public DataTable GetProcess(string UserCode)
         {
@@ -129,9 +140,10 @@
              Bll_Tb_Pm_BuildProgressCount Bll_BuildProgressCount = new Bll_Tb_Pm_BuildProgressCount();
             // When the user has no count row, NowCount and TotalCount both default to 1, which
             // reports 100 percent.
-            if (Bll_BuildProgressCount.GetModelList("PersonId = '" + SqlEscape(UserCode) + "' ").Count>0)
-            {
-                TB = Bll_BuildProgressCount.GetModelList("PersonId = '" + SqlEscape(UserCode) + "' ")[0];
+            var countRows = Bll_BuildProgressCount.GetModelList("PersonId = '" + SqlEscape(UserCode) + "' ");
+            if (countRows.Count > 0)
+            {
+                TB = countRows[0];
             }
             else
             {
@@ -139,9 +151,10 @@
                 TB.TotalCount = 1;
             }
             ELBELIA.BLL.HSPR.Bll_Tb_Sys_StaticProgress Bll_Tb_Sys_StaticProgress = new ELBELIA.BLL.HSPR.Bll_Tb_Sys_StaticProgress();
-            if (Bll_Tb_Sys_StaticProgress.GetModelList("UserCode = '" + SqlEscape(UserCode) + "' ").Count >0)
-            {
-                Tb_Sys_StaticProgress = Bll_Tb_Sys_StaticProgress.GetModelList("UserCode = '" + SqlEscape(UserCode) + "' ")[0];
+            var timeRows = Bll_Tb_Sys_StaticProgress.GetModelList("UserCode = '" + SqlEscape(UserCode) + "' ");
+            if (timeRows.Count > 0)
+            {
+                Tb_Sys_StaticProgress = timeRows[0];
             }
             else
             {
@@ -156,6 +169,11 @@
             Database.Columns.Add("Process", typeof(string));
             Database.Columns.Add("Times", typeof(string)); 
             Database.Columns.Add("RunProcName", typeof(string));
+            // New columns go after the first three, so those keep their positions.
+            Database.Columns.Add("NowCount", typeof(string));
+            Database.Columns.Add("TotalCount", typeof(string));
+            Database.Columns.Add("RemainTimes", typeof(string));
+            Database.Columns.Add("FinishTime", typeof(string));
             // Both counts are divided as doubles. For example, 3 of 8 gives 0.375, which rounds to
             // 37.5 below. A TotalCount of 0 yields infinity or NaN rather than an exception.
             double prosess = (Convert.ToDouble(TB.NowCount) / Convert.ToDouble(TB.TotalCount));
@@ -166,11 +184,78 @@
             rows["Process"] =(string.Format("{0:N2}", prosess.ToString()));
             rows["Times"] = Tb_Sys_StaticProgress.TimeConsuming.ToString();
             rows["RunProcName"] = Tb_Sys_StaticProgress.ProcName;
+            rows["NowCount"] = TB.NowCount.ToString();
+            rows["TotalCount"] = TB.TotalCount.ToString();
+
+            // An estimate needs both rows. The defaults used for a missing row are not
+            // measurements, so no pace can be taken from them.
+            DateTime? finishTime = null;
+            if (countRows.Count > 0 && timeRows.Count > 0)
+            {
+                finishTime = EstimateFinishTime(
+                    Convert.ToDouble(TB.NowCount),
+                    Convert.ToDouble(TB.TotalCount),
+                    Convert.ToDouble(Tb_Sys_StaticProgress.TimeConsuming),
+                    Convert.ToDateTime(Tb_Sys_StaticProgress.EndTime));
+            }
+            if (finishTime.HasValue)
+            {
+                rows["RemainTimes"] = RemainSeconds(finishTime.Value, DateTime.Now).ToString();
+                rows["FinishTime"] = finishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                rows["RemainTimes"] = "";
+                rows["FinishTime"] = "";
+            }
             Database.Rows.Add(rows);
             return Database;
         }
 
         /// <summary>
+        /// Longest remaining time worth showing, 30 days in seconds. It also keeps the estimated
+        /// date inside the range of DateTime.
+        /// </summary>
+        private const int MaxRemainSeconds = 30 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Projects the finish time from the average pace up to the last update. Returns null when
+        /// there is no pace to measure or the result lies too far ahead.
+        /// </summary>
+        private static DateTime? EstimateFinishTime(double nowCount, double totalCount, double usedSeconds, DateTime lastUpdate)
+        {
+            if (totalCount <= 0 || nowCount <= 0)
+            {
+                return null;
+            }
+            // A finished run ended at its last update.
+            if (nowCount >= totalCount)
+            {
+                return lastUpdate;
+            }
+            if (usedSeconds <= 0)
+            {
+                return null;
+            }
+            // For example, 3 of 8 after 90 seconds is 30 seconds an item, so 150 seconds remain.
+            double remain = usedSeconds / nowCount * (totalCount - nowCount);
+            if (remain > MaxRemainSeconds)
+            {
+                return null;
+            }
+            return lastUpdate.AddSeconds(remain);
+        }
+
+        /// <summary>
+        /// Whole seconds from now until the finish time, or 0 once that time has passed.
+        /// </summary>
+        private static int RemainSeconds(DateTime finishTime, DateTime now)
+        {
+            double seconds = (finishTime - now).TotalSeconds;
+            return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside the quoted filter strings; null
         /// becomes an empty string.
         /// </summary>
